When the control's Data is set to null, or to a result that has no base axle, the control keeps showing the previous result. Its values, grades and visible groups stay on screen, so the page still looks like a graded measurement for a vehicle that is no longer selected. Clearing the data should blank the result display: every value group should be hidden, just as groups are already hidden when all their values are NaN. Rendering of real data must not change, and the fix must also cover the re-render that runs on a configuration change.

There are two ways a result reaches the screen. DataPropertyChanged calls SetData on the dispatcher, and the ConfigurationChanged handler calls SetData(Data) while the control is visible. DataPropertyChanged only acts when e.NewValue matches the ResultAxleControlData pattern, and a null value never matches. So assigning null to Data does nothing at all. The AxleControl child keeps its shown groups and the values and limit grades last written into them.

SetData does something similar when it gets data whose BaseAxle is null. It writes the "Returns without data" debug line and returns before touching AxleControl, so the old rendering survives again. The same early return is what the configuration handler hits when Data is null. Nothing wrong is drawn in that case, but nothing is cleared either.

Here is a concrete case. The control shows camber -1.2 on the left and -0.8 on the right, with the camber group visible. The caller then sets Data = null, perhaps because the vehicle was deselected. Today both camber values stay visible with their grades. After the fix, SetShowCamber(false) runs and the camber group disappears, along with every other group. A second case is Data replaced by an object whose BaseAxle is null. Today the debug line is written and the previous values remain. After the fix the debug line is still written and then every group is hidden.

I want one place that knows how to hide everything. I'll add a private ClearData that calls each show setter SetData already uses with false: SetShowTwinsteer, SetShowParallelism, SetShowSteeringBox, SetShowOffset, SetShowOutOfSq, SetShowTotalToe, SetShowMaxTurnAngles, SetShowTurnAngles, SetShowSingleToe, SetShowCamber and SetShowSteeringWheel. These are the same calls SetData already makes with false, so I am not relying on anything new in AxleControl. SetData then calls ClearData in its early-return branch before returning. That covers the null-BaseAxle case and the configuration-change path, since a null Data reaches the same branch.

DataPropertyChanged must stop filtering out null. I'll keep the `d is ResultAxleControl control` check, take the new value with `as`, and always hand it to SetData inside the existing Dispatcher.Invoke. `as` is safe here because the type must be a reference type: SetData already applies `?.` to it. With this, null and valid data both go through SetData, which decides between rendering and clearing.

I considered handling null directly in DataPropertyChanged, either by calling ClearData there or by resetting AxleControl some other way. But then clearing would live in two places, and the null-BaseAxle case would still leave stale values. Routing everything through SetData keeps a single rule: SetData with nothing to render hides every group. I also don't want to reset the axle type or value mode. Nothing in SetData shows a neutral axle type to fall back to, and before mode is set once in the constructor and should stay.

Edge cases are limited. ClearData is idempotent, so a configuration change with null Data hides groups that are already hidden. That matters because the handler can fire repeatedly while the control is visible. The default value of the dependency property is null, and WPF does not raise the changed callback for the default, so a freshly built control does not call ClearData on construction. It only shows whatever the XAML gives it, as today. Rendering of real data is unchanged, since the only new code in SetData sits inside the existing early-return branch.

Three comments become false and need updating: the file header's description of assigning Data, the configuration handler's note that null makes SetData return early, and SetData's summary. A test should render a result with camber and max-turn values, then set Data to null and check that every group is hidden. A second test should do the same with data whose BaseAxle is null and expect the same result. A third should check that setting valid data again after a clear shows the groups once more.

@@ -1,8 +1,10 @@
 /*
  * Renders one set of result values onto the AxleControl child in before mode, grading each against
  * the limits stored in the base axle's criteria. Assigning a ResultAxleControlData to Data renders
- * it on the dispatcher thread, and while visible each configuration change re-renders the current
- * Data. SetData treats NaN as not measured: a group is hidden when all of its values are NaN and
+ * it on the dispatcher thread; assigning null, or data without a base axle, hides every value group
+ * so nothing of an earlier result stays on screen. While visible each configuration change
+ * re-renders the current Data. SetData treats NaN as not measured: a group is hidden when all of
+ * its values are NaN and
  * shown otherwise, with a single NaN graded NOT_VALID by EvaluateValue. Twin steer, parallelism
  * and the steering wheel are hidden on every render.
  */
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// Re-rendering picks up new units; a null Data makes SetData return early.
+    /// Re-rendering picks up new units; a null Data makes SetData hide every group and return.
     /// </summary>
     private void HomeBaseConfiguration_ConfigurationChanged(object sender, string e)
     {
@@ -68,8 +70,10 @@
 
     private static void DataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is ResultAxleControl control && e.NewValue is ResultAxleControlData data)
-      {
+      if (d is ResultAxleControl control)
+      {
+        // A null value is passed on as well, so SetData clears the previous result.
+        ResultAxleControlData data = e.NewValue as ResultAxleControlData;
         control.Dispatcher.Invoke(() =>
         {
           control.SetData(data);
@@ -78,6 +82,24 @@
     }
 
     /// <summary>
+    /// Hides every value group so that nothing of an earlier Data stays on screen.
+    /// </summary>
+    private void ClearData()
+    {
+      AxleControl.SetShowTwinsteer(false);
+      AxleControl.SetShowParallelism(false);
+      AxleControl.SetShowSteeringBox(false);
+      AxleControl.SetShowOffset(false);
+      AxleControl.SetShowOutOfSq(false);
+      AxleControl.SetShowTotalToe(false);
+      AxleControl.SetShowMaxTurnAngles(false);
+      AxleControl.SetShowTurnAngles(false);
+      AxleControl.SetShowSingleToe(false);
+      AxleControl.SetShowCamber(false);
+      AxleControl.SetShowSteeringWheel(false);
+    }
+
+    /// <summary>
     /// Grades a value against an inclusive range. With limits (-0.5, 0.5), -0.6 gives UNDER, 0.7
     /// gives OVER and 0.5 gives OK. A NaN value fails all three comparisons and stays NOT_VALID.
     /// </summary>
@@ -100,7 +122,8 @@
     }
 
     /// <summary>
-    /// Returns early when data or its base axle is null. Each block below either writes a graded
+    /// Hides every group and returns early when data or its base axle is null. Each block below
+    /// either writes a graded
     /// value and shows its group or hides the group. Single values decide their own visibility,
     /// while paired groups hide only when every member is NaN.
     /// </summary>
@@ -109,6 +132,7 @@
       if (data?.BaseAxle == null)
       {
         System.Diagnostics.Debug.WriteLine("Returns without data");
+        ClearData();
         return;
       }
 
